A search keeps the XML it was loaded from or last written to, but setting its properties leaves that XML alone, and nothing tells a caller that the two have drifted apart. A screen that edits a search in place cannot warn about unsaved edits or drop them without its own bookkeeping. Let callers ask a search whether its criteria differ from its stored XML, and let them put the stored criteria back. If the stored XML cannot be read, undoing should report that and leave the search as it is. Loading and the XML format stay unchanged.

SearchXML is a plain auto property, and its comment already says that setting the other properties does not update it. So an instance carries two descriptions of the same search: the live property values and the string. That is useful, because the string can serve as the last saved state, but today nothing puts it to that use. The rename and save controls in the client write straight into search.SearchName, so a caller that wants to back out of such a change probably has to remember the old value itself.

Both operations need a dependable answer to whether the string can be read. SetupSearchFromXML does not give one: it returns void, and its catch calls SetupCleanSearch, so a failed read ends as a clean search with no signal to the caller. The smallest remedy is to let that private method return true at the end of the try and false after the reset. A caller that uses it as a statement still compiles and gets the same outcome, so loading keeps its present behaviour.

The obvious comparison is SearchXML against ToXML() as strings, and I reject it. Stored XML may be laid out differently from what ToXML writes, and null text also gets in the way. If TextInAll is null, the element is written as an empty tag; read back, the value is an empty string, which is then written as an open and close tag. The two strings differ although the criteria are the same. I therefore pass both sides through one private helper, RewriteXML, which reads XML into a scratch instance and writes it out again. Layout and null text then no longer count as changes.

Comparing property by property is the other option, but it would be a third list of criteria to maintain beside the reader and the writer. Going through the XML means that a criterion later added to both of those is covered automatically. The price is that only what ToXML writes is compared, so SearchID and QuickSearchCriteria fall outside, and the method comment has to say so. ID lists are compared in order, so {3, 7} against {7, 3} counts as a change.

Take SearchXML holding the name "Invoices" while the caller sets SearchName to "Invoices 2". Under the present code the string still says "Invoices" and the object offers no way to notice or undo that. With the new methods HasUnsavedChanges returns true; RevertChanges returns true and puts SearchName back to "Invoices"; a second HasUnsavedChanges returns false, since both rewritten strings now match.

Now take a SearchXML with no TextInAll element. Element returns null, the Value access throws, and the catch resets everything. Calling SetupSearchFromXML directly for an undo would therefore wipe the user's current edits, which is the worst possible result. RevertChanges first runs the string through RewriteXML on the scratch instance, gets null, and returns false without touching the live object. HasUnsavedChanges returns true in that case, because there is no readable saved state that the current values could match. If ToXML itself fails it returns an empty string, which cannot be parsed, so its side becomes null and a readable saved side still differs from it.

I make the question a method rather than a property, since each call parses XML up to twice and writes it up to five times, and should not look like a cheap field read. Neither new method carries a DataMember attribute, so the serialized contract gains nothing. A caller that has just saved can assign ToXML() to SearchXML to move the baseline, and the public setter already permits that. The file header says that any read failure falls back to defaults, so it needs a word about the one exception.

Tests should pin down that a new search reports no changes, that changing a name or an ID list reports one, and that reverting restores the values while SearchID stays put. They should also cover reindented XML and null text reporting no change, and malformed or null SearchXML making the undo return false with every current value intact. One further check is that the constructor taking XML still falls back to defaults on bad input.

@@ -5,7 +5,8 @@
  * first and then rebuild every property from it through SetupSearchFromXML. ToXML and
  * SetupSearchFromXML must agree on element names, since the reader looks each one up by name. Any
  * failure while reading drops all state back to the clean defaults rather than leaving a
- * half-filled search.
+ * half-filled search. RevertChanges is the exception: it leaves the search as it is when SearchXML
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Setting the other properties does not update this string; call ToXML to get XML that
-        /// matches the current values.
+        /// matches the current values. HasUnsavedChanges and RevertChanges treat this string as
+        /// the last saved state.
         /// </summary>
         [DataMember]
 		public string SearchXML { get; set; }
@@ -207,9 +209,9 @@
 
 		/// <summary>
 		/// Every element is required: a missing one makes Element return null and the Value access
-		/// throw, which the catch turns into a full reset.
+		/// throw, which the catch turns into a full reset. Returns false if that reset happened.
 		/// </summary>
-		private void SetupSearchFromXML()
+		private bool SetupSearchFromXML()
 		{
 			XDocument doc = null;
 			try
@@ -257,8 +259,23 @@
 				this.ExpandUsers = Convert.ToBoolean(doc.Root.Element("ExpandUsers").Value);
 				this.ExpandProfiles = Convert.ToBoolean(doc.Root.Element("ExpandProfiles").Value);
 				this.TextInAll = doc.Root.Element("TextInAll").Value;
+				return true;
 			}
-			catch (Exception) { this.SetupCleanSearch(); }
+			catch (Exception)
+			{
+				this.SetupCleanSearch();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads searchXML into a scratch search and writes it out again, so that layout and null
+		/// text no longer make a difference. Returns null if searchXML cannot be read.
+		/// </summary>
+		private static string RewriteXML(string searchXML)
+		{
+			AldenoSearch search = new AldenoSearch() { SearchXML = searchXML };
+			return search.SetupSearchFromXML() ? search.ToXML() : null;
 		}
 
         /// <summary>
@@ -325,6 +342,28 @@
             }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Tells whether the current criteria differ from those in SearchXML. Only values that
+        /// ToXML writes are compared, so SearchID and QuickSearchCriteria do not count. Returns
+        /// true if SearchXML cannot be read.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            string saved = RewriteXML(this.SearchXML);
+            return saved == null || saved != RewriteXML(this.ToXML());
+        }
+
+        /// <summary>
+        /// Puts back the criteria held in SearchXML. Returns false and changes nothing if
+        /// SearchXML cannot be read.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            // Checked on a scratch search first, because a failed read resets the instance that
+            // it runs on.
+            return RewriteXML(this.SearchXML) != null && this.SetupSearchFromXML();
+        }
 		
         #endregion
 
